Cards scrolled past either edge of the card wheel are supposed to bend back along a quarter-circle arc, but they don't. Their sideways and depth offsets both grow with the sine of the same angle, so they slide back along a straight 45-degree line. They also keep facing straight ahead the whole way, then vanish at the end. The wheel should read as a real curve: offsets that follow a true quarter circle, and each bent card turned to lie along it, ending edge-on where its face is hidden. This changes the rotation reported for bent cards.

GetCardPosition lays each card at a linear position, Interval * (index - (count - 1) * 0.5), in content space. It then compares that against two markers, markLeft and markRigh, which sit wheelPadding inside the visible edges and follow the scroll offset. A card more than 2 past a marker gets an angle theta = distance * RMult / wheelPadding, clamped to a quarter turn. It is then moved to markLeft - wheelPadding * sin(theta) * XSplay or markRigh + wheelPadding * sin(theta) * XSplay, with depth markMid = wheelPadding * sin(theta) * ZSplay. Rotation is always transform.rotation, and the returned flag useCardRotation is false only for clamped cards.

The depth is the problem. For a circle of radius wheelPadding that starts at the marker and curls away from the viewer, the sideways offset is r·sinθ and the depth is r·(1 − cosθ). Using sinθ for both puts every bent card on the chord from the marker to the end of the arc. That is a straight diagonal, and the file header's promise of a quarter-circle arc is not met. Both ends agree (zero at θ = 0, r and r at θ = π/2), so the strip joins up without a jump. The cards in between are just on the wrong path. Near the marker they also dive backwards at a steep 45 degrees instead of easing into the curve.

The second half of the same defect is rotation. A card riding a curve should turn with it. Here every card keeps the scroll's rotation, so a card at the far end of the "arc" still faces the viewer flat, and it disappears only because RepositionCard disables its face when the flag is false. The flag's name, useCardRotation, suggests that bent cards were meant to carry a rotation of their own and clamped ones were not. With the rotation following the curve, a clamped card ends up edge-on at exactly a quarter turn. Hiding its face at that point is then a consequence of the geometry rather than a cut.

Take a padding of 100, RMult and both splays at 1, and a card 50 past markLeft, so theta is 0.5. Today it lands 47.9 left of the marker and 47.9 deep, facing forward. On the true arc it is still 47.9 to the side, but only 100 · (1 − cos 0.5) ≈ 12.2 deep, and it is yawed by 0.5 radians, about 28.6 degrees. A card 20 past the marker shows the difference more sharply: theta 0.2 gives 19.9 deep today against about 2.0 on the arc. That is the gentle start a wheel should have. At the clamp both versions give 100 sideways and 100 deep, and the new yaw reaches 90 degrees.

XSplay and ZSplay stretch the two axes independently, so with unequal splays the path is an ellipse, not a circle. The tangent must be worked out from the stretched derivatives, not assumed to be theta. Differentiating the left-side path gives a direction of (−XSplay·cosθ, ZSplay·sinθ). The yaw that turns the card's local +x onto the reverse of that direction is atan2(ZSplay·sinθ, XSplay·cosθ). With equal positive splays this reduces to theta itself. On the right side the path mirrors, so the same angle applies with the opposite sign. Under Unity's convention a positive yaw about the up axis swings +x towards −z, so the left side takes +yaw and the right side −yaw. That makes both ends curl away from the viewer along +z, which is the direction markMid already pushes.

The left and right branches already repeat each other almost line for line. Adding a cosine and an atan2 to each would double that repetition. I prefer one small static helper that takes theta, the radius and the two splays. It returns the sideways offset, the depth and the yaw, and each branch applies these with its own sign. The theta computation and the clamp stay in the branches where they are now. The clamp decides the returned flag, and I do not want to blur that. I considered moving the clamp into the helper too, but the flag and the clamp belong to the caller's reading of the marker, not to the arc's shape.

The yaw is kept in a local accumulated next to useCardRotation, starting at zero. The final rotation becomes transform.rotation composed with a rotation of that many degrees about the up axis. Cards on the straight strip keep exactly the rotation they get today. The position conversion through content.TransformPoint and the CardScale assignment are untouched. The composition assumes the content's axes line up with the scroll's, which the current code already relies on when it reports transform.rotation for points placed in content space.

The case where the wheel fits inside the view sets wheelPadding to zero, and the comment there says the arc branches and their division are not reached. That stays true, since the helper is only called from inside those branches. At theta exactly zero, which the 2-unit dead band keeps from happening at the marker itself, the helper gives zero offset, zero depth and zero yaw, so the path is continuous. At the clamp, cos(π/2) in single precision is a tiny negative number rather than zero. atan2 handles that without trouble and returns essentially 90 degrees.

Callers will notice a difference. The CardWheel asks GetCardPosition for pos, rot and sca on its own for individual cards, and it also goes through RepositionCard for the animate-in. Bent cards will now report a turned rotation and a shallower depth there as well. That is the point of the fix: the same pose should come out whichever path asks for it. The boolean result, the positions of cards on the straight strip, and the positions of clamped cards are all unchanged.

RepositionCard already passes rot into the animation, so animated cards pick up the turn without further work. The face is still disabled only when the move finishes. For a card heading into the clamp it now reaches edge-on before its face goes dark, which is the natural moment. The comment there gets a short addition saying so. The header comment gets a matching clause about bent cards being turned to lie tangent to the arc.

A test should pin down four things. First, a card between the markers: unchanged position, rotation equal to transform.rotation. Second, a card 50 past the left marker with padding 100 and unit settings: about 47.9 to the side, 12.2 deep, and a yaw near +28.6 degrees. Third, the mirrored card on the right: the same magnitudes with the yaw negated. Fourth, a card well beyond the clamp: 100 by 100, a 90-degree yaw, and a false result. A case with ZSplay of 2 and XSplay of 1 at theta 0.5 should check that the yaw follows the stretched tangent, roughly 47.5 degrees rather than 28.6.

None of this touches SetSize, the scroll offset or the marker positions. The clamp and visibility flag logic, the Interval-based strip layout and the default values used when no CardWheel is set also stay as they are. The change only concerns the shape of the path beyond the markers and the orientation of the cards that travel it.

@@ -1,8 +1,9 @@
 /*
  * Scroll view that lays a CardWheel's cards along a horizontal strip and bends cards past the
- * visible edges back along a quarter-circle arc. Init links the wheel and subscribes to scroll
- * changes. Each scroll, or a Rearrange call, animates every card that isn't zoom-locked to the
- * pose GetCardPosition derives from its index and the normalized scroll position. Layout settings
+ * visible edges back along a quarter-circle arc, turning each bent card to lie tangent to it.
+ * Init links the wheel and subscribes to scroll changes. Each scroll, or a Rearrange call,
+ * animates every card that isn't zoom-locked to the pose GetCardPosition derives from its index
+ * and the normalized scroll position. Layout settings
  * come from the CardWheel, with fixed defaults when none is set.
  */
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 		internal void RepositionCard(Card card, int index, float animationTime, bool isInitialAnimation, System.Action action)
 		{
 			// The returned flag is applied only once the move finishes: cards clamped at the arc's
-			// end get their face disabled.
+			// end stand edge-on by then and get their face disabled.
 			bool visible = GetCardPosition(index, out Vector3 pos, out Quaternion rot, out Vector3 sca);
 			card.SetActive(true, true);
 
@@ -165,6 +166,7 @@
 
 			//	Get half-ring position for each marker
 			bool useCardRotation = true;
+			float cardYaw = 0f;
 			if (markPos < markLeft - 2f)
 			{
 				//	We're off the left side
@@ -176,8 +178,10 @@
 					theta = Mathf.PI / 2.0f;
 					useCardRotation = false;
 				}
-				markPos = markLeft - wheelPadding * Mathf.Sin(theta) * XSplay;
-				markMid = wheelPadding * Mathf.Sin(theta) * ZSplay;
+				getArcOffset(theta, wheelPadding, XSplay, ZSplay, out float side, out float depth, out float yaw);
+				markPos = markLeft - side;
+				markMid = depth;
+				cardYaw = yaw;
 			}
 			else if (markPos > markRigh + 2f)
 			{
@@ -190,17 +194,37 @@
 					theta = Mathf.PI / 2.0f;
 					useCardRotation = false;
 				}
-				markPos = markRigh + wheelPadding * Mathf.Sin(theta) * XSplay;
-				markMid = wheelPadding * Mathf.Sin(theta) * ZSplay;
+				getArcOffset(theta, wheelPadding, XSplay, ZSplay, out float side, out float depth, out float yaw);
+				markPos = markRigh + side;
+				markMid = depth;
+				cardYaw = -yaw;
 			}
 
 			// Position is computed in content space and converted to world space; scale is always
-			// CardScale and rotation is the scroll's own.
+			// CardScale and rotation is the scroll's own, turned about its up axis for bent cards
+			// so they lie along the arc.
 			pos = content.TransformPoint(new Vector3(markPos, 0f, markMid));
 			sca = CardScale;
-			rot = transform.rotation;
+			rot = transform.rotation * Quaternion.Euler(0f, cardYaw, 0f);
 
 			return useCardRotation;
+		}
+
+		//	Place a point on the quarter-circle arc of the given radius that starts at a marker and
+		//	curls away from the viewer. Returns the sideways distance from the marker, the depth
+		//	behind it, and the yaw in degrees that keeps a card tangent to the (splayed) arc: zero
+		//	at the marker and a quarter turn at the clamp. The yaw is for the left side; the right
+		//	side mirrors it.
+		static void getArcOffset(float theta, float radius, float xSplay, float zSplay, out float side, out float depth, out float yaw)
+		{
+			float sin = Mathf.Sin(theta);
+			float cos = Mathf.Cos(theta);
+
+			side = radius * sin * xSplay;
+			depth = radius * (1f - cos) * zSplay;
+
+			//	Direction of travel along the stretched arc, measured against the strip
+			yaw = Mathf.Atan2(zSplay * sin, xSplay * cos) * Mathf.Rad2Deg;
 		}
 	}
 }
